Test prints made in a horizontal layout are placed wrongly on the sheet. The printer's physical offset is put on the wrong axes, although the sheet itself and the borderless shift do swap them, so a borderless test print does not land on the sheet origin as it does in a vertical layout. The paper measurements behind this are also worked out separately in three places, with different units under the same name. Placement should follow one consistent set of paper measurements. Vertical test prints, ID cards, disc labels, disc jackets and ordinary pages must keep their present positions and sizes.

The driver describes the paper in dots, while a sheet canvas has 360 units per inch and a fixed page has 96. Every step of a print therefore has to convert, and in a horizontal layout it also has to swap width and height. Today `MakePrintingCanvas`, `CreatePrintPageContent` and `PerformPrint` each do that arithmetic themselves, and each decides on its own whether to swap.

The actual fault comes from that last decision. `MakePrintingCanvas` sets the sheet to `isVerticalLayout ? width : height`, and the borderless shift picks `widthOffset` or `heightOffset` by the same flag. The test print branch does not look at the flag at all: it always uses `offsetX * paperSize.Width` for the left position and `offsetY * paperSize.Height` for the top. On a horizontal sheet the x axis runs along the paper's height, so the two offsets end up on each other's axis.

An example makes it concrete. Take a real resolution of 720 dots per inch and physical offsets of 40 and 60 dots. One dot is 0.5 canvas units, so the offsets are 20 and 30 units. In a vertical layout a test print sits at left 20, top 30, which is right. In a horizontal layout the present lines still give 20 and 30, while the same offset on the swapped axes is 30 and 20.

It is most visible when the job is also borderless, because the borderless shift is a separate step that runs before the disc and test branches. In the vertical case the shift is -20 and -30, the position is 20 and 30, and the two cancel, so the content starts at the sheet origin. In the horizontal case the shift is -30 and -20 while the position stays 20 and 30, so the content ends up 10 units left of the origin and 10 below it. With the offset swapped in both steps it cancels in both layouts.

The smallest repair would be two more conditional expressions in the test branch. I don't want to stop there, because that adds one more copy of a rule that has already been forgotten once. The names invite it too: `paperSize` in `MakePrintingCanvas` holds units per dot and needs a comment to say it is not a size, and `DPICM` is `PRINT_DPI` in one method and 96 in another.

So I put the conversion into one small private class, `SheetMetrics`, built from the paper in dots, a resolution, the target units per inch and the layout flag. It offers two views. Paper values stay on the driver's axes, and sheet values are swapped for a horizontal layout. A caller has to choose one by name, which is exactly the choice the test branch never made. Points are returned as `Point` rather than `Size`, since an offset is not a size and a `Size` refuses negative values.

The resolution has to remain a parameter. `MakePrintingCanvas` converts with `xyRealResolution`, while the page and the ticket use `xyResolution`. I take that difference to be deliberate, so each method goes on passing the one it uses now and I don't fold them together.

`PerformPrint` needs the paper view, not the sheet view. The ticket already carries `PageOrientation`, and its media size is given unswapped today, so it must not be swapped as well. For paper 2976 dots wide at 360 dots per inch the width is 793.6 before and after. The present line multiplies before it divides, whereas the shared conversion divides first, so the last binary digit may differ. That is far below anything a printer can resolve, and the ticket now gets its size from the same arithmetic as the fixed page.

With the offset available once, at the top of `MakePrintingCanvas`, the borderless shift becomes the negated offset and the test position becomes the offset itself. Both read the same variable, so they can't drift apart again. ID card test prints still start at zero, zero.

Disc labels need care. Their centre, `xyCenterForCDR`, is scaled today without any swap, in either layout. Swapping it might look consistent, but a centre point on a turned sheet also depends on which way the sheet turns, and nothing here tells me that. I use the paper view for it, which gives today's numbers, and say so in a comment. The millimetre adjustments keep their signs: the horizontal one is added and the vertical one subtracted.

The disc jacket rule is two nearly equal branches that differ only in the width they centre in: the whole sheet for a canvas wider than tall, the left half otherwise. I express that as one area width. For a sheet 2000 units wide and a tall canvas 600 wide, the left position is (1000 - 600) / 2 = 200 either way. A square canvas still falls to the left half, because the comparison stays strictly greater.

Since the placement of each kind of job is now a position computed from a canvas and a measurement, I move the label and jacket calculations and the dashed cut-off frame into small static helpers. What remains in the method is the choice between kinds. The frame keeps its one-unit margin, dash pattern and brush, and it is still added after the jacket canvas so it is drawn over it.

No signature changes. The edit page builds its root canvas with `MakePrintingCanvas` and passes the same kind of layout flag on to `CreatePrintPageContent`, and those calls stay valid as they are. The one thing a user can notice is that horizontal test prints, apart from ID cards, move when the two physical offsets differ after conversion to canvas units; when they are equal nothing moves at all.

A test should pin the test print position in both layouts with unequal offsets, such as 20 and 30 in the vertical case and 30 and 20 in the horizontal one, plus the zero sum with the borderless shift. It should also hold the unchanged cases: an ID card at the origin, a label centred on the driver's point in both layouts, and a wide, a tall and a square jacket. Lastly it should check that the ticket's media size stays unswapped when the fixed page is horizontal. Real paper is still worth a look, because I can only infer that the driver reports its offsets on the portrait axes, as the borderless shift already assumes.

@@ -93,6 +93,54 @@
         private int _prtDebugPrintJobCount = 0;
         private string _prtDebugPrintDirPath;
 
+        /// <summary>
+        /// Units per inch of a fixed page.
+        /// </summary>
+        private const double FIXED_PAGE_DPI = 96;
+
+        /// <summary>
+        /// Converts the driver's dots to the units of a canvas or page. Paper values keep the
+        /// driver's axes; sheet values have the axes swapped for a horizontal layout.
+        /// </summary>
+        private sealed class SheetMetrics
+        {
+            // For example, 360 / 720 = 0.5 canvas units per dot.
+            private readonly double _unitsPerDotX;
+            private readonly double _unitsPerDotY;
+            private readonly bool _isVerticalLayout;
+
+            public SheetMetrics(Size paperDots, Size dotsPerInch, double unitsPerInch, bool isVerticalLayout)
+            {
+                _unitsPerDotX = unitsPerInch / dotsPerInch.Width;
+                _unitsPerDotY = unitsPerInch / dotsPerInch.Height;
+                _isVerticalLayout = isVerticalLayout;
+
+                PaperSize = (Size)ToPaper(paperDots.Width, paperDots.Height);
+                SheetSize = (Size)ToSheet(paperDots.Width, paperDots.Height);
+            }
+
+            /// <summary>
+            /// Size of the paper as the driver feeds it, whatever the layout.
+            /// </summary>
+            public Size PaperSize { get; private set; }
+
+            /// <summary>
+            /// Size of the sheet as it is laid out.
+            /// </summary>
+            public Size SheetSize { get; private set; }
+
+            public Point ToPaper(double dotsX, double dotsY)
+            {
+                return new Point(dotsX * _unitsPerDotX, dotsY * _unitsPerDotY);
+            }
+
+            public Point ToSheet(double dotsX, double dotsY)
+            {
+                Point paper = ToPaper(dotsX, dotsY);
+                return _isVerticalLayout ? paper : new Point(paper.Y, paper.X);
+            }
+        }
+
         internal void PreparePrint()
         {
             _logUtil.I("S");
@@ -193,8 +241,10 @@
             ticket.PageOrientation = isVerticalLayout ? PageOrientation.Portrait : PageOrientation.Landscape;
             // The paper PreparePrint chose, in 1/96 inch as CreatePrintPageContent lays it out, and
             // borderless when PreparePrint gave the driver no margins.
-            ticket.PageMediaSize = new PageMediaSize(_printingInfo.xyPaperSize.Width * 96 / _printingInfo.xyResolution.Width,
-                _printingInfo.xyPaperSize.Height * 96 / _printingInfo.xyResolution.Height);
+            // The size is not swapped for horizontal layouts, because PageOrientation covers that.
+            Size paperSize = new SheetMetrics(_printingInfo.xyPaperSize, _printingInfo.xyResolution,
+                FIXED_PAGE_DPI, isVerticalLayout).PaperSize;
+            ticket.PageMediaSize = new PageMediaSize(paperSize.Width, paperSize.Height);
             ticket.PageBorderless = _pic.GetMargins() == 0 ? PageBorderless.Borderless : PageBorderless.None;
 
             // The task completes from WritingCompleted rather than when WriteAsync returns,
@@ -282,16 +332,11 @@
             }
 
             PicClr.PrintingInfo pi = _printingInfo;
-            Size size = pi.xyPaperSize;
-            Size res = pi.xyRealResolution;
-
-            double offsetX = pi.PhysicalOffsetX;
-            double offsetY = pi.PhysicalOffsetY;
-
-            const double DPICM = PRINT_DPI;
-
-            // Holds canvas units per driver dot, not a size. For example, 360 / 720 = 0.5 per dot.
-            Size paperSize = new Size(DPICM / res.Width, DPICM / res.Height);
+            SheetMetrics sheet = new SheetMetrics(pi.xyPaperSize, pi.xyRealResolution, PRINT_DPI, isVerticalLayout);
+
+            // The physical offset in canvas units, on the axes of the sheet. The borderless shift
+            // and the test print position both use it, so that they cancel out in either layout.
+            Point offset = sheet.ToSheet(pi.PhysicalOffsetX, pi.PhysicalOffsetY);
 
             Canvas printingCanvas = new Canvas();
             printingCanvas.Background = Brushes.White.Clone();
@@ -307,12 +352,9 @@
                 printingCanvas.Background = canvas.Background.Clone();
             }
 
-            double width = size.Width * paperSize.Width;
-            double height = size.Height * paperSize.Height;
-
-            // For a horizontal layout the sheet is built with width and height swapped.
-            printingCanvas.Width = isVerticalLayout ? width : height;
-            printingCanvas.Height = isVerticalLayout ? height : width;
+            // For a horizontal layout SheetSize has width and height swapped.
+            printingCanvas.Width = sheet.SheetSize.Width;
+            printingCanvas.Height = sheet.SheetSize.Height;
 
             // Don't move!
             printingCanvas.Children.Add(canvas);
@@ -324,16 +366,12 @@
                 && IsIDCardFunction == false
                 )
             {
-                // Moves the content up and left by the physical offset converted to canvas units,
-                // with the axes swapped for horizontal layouts. The background brush gets the same
-                // transform so it stays aligned with the content.
-                double widthOffset = offsetX * paperSize.Width * -1;
-                double heightOffset = offsetY * paperSize.Height * -1;
-
+                // Moves the content up and left by the physical offset. The background brush gets
+                // the same transform so it stays aligned with the content.
                 TranslateTransform transform = new TranslateTransform
                 {
-                    X = isVerticalLayout ? widthOffset : heightOffset,
-                    Y = isVerticalLayout ? heightOffset : widthOffset
+                    X = -offset.X,
+                    Y = -offset.Y
                 };
 
                 canvas.RenderTransform = transform;
@@ -344,86 +382,86 @@
             // DiskLabel
             if (IsDiskLabel == true)
             {
-                // The disc centre comes from the driver in dots and is scaled to canvas units; the
-                // canvas is centred on it.
+                // The disc centre comes from the driver in dots. It stays on the driver's axes in
+                // both layouts.
                 Size center = pi.xyCenterForCDR;
-                center.Width *= paperSize.Width;
-                center.Height *= paperSize.Height;
-
-                double xOffset = ScreenUtil.MM2PX(AppConfig.GetDiscHorizontalOffset());
-                // The configured offsets are in millimetres. xOffset is added, while yOffset is
-                // subtracted, so a positive vertical offset moves the label up.
-                double yOffset = ScreenUtil.MM2PX(AppConfig.GetDiscVerticalOffset());
-
-                double left = center.Width - canvas.Width / 2 + xOffset;
-                double top = center.Height - canvas.Height / 2 - yOffset;
-
-                Canvas.SetLeft(canvas, left);
-                Canvas.SetTop(canvas, top);
+                SetPosition(canvas, GetDiskLabelPosition(canvas, sheet.ToPaper(center.Width, center.Height)));
             }
             // DiskJacket
             else if(IsDiskJacket == true)
             {
-                // isVertical is true for a canvas wider than tall. Such a canvas is centred on the
-                // whole sheet; otherwise it is centred within the left half of the sheet.
-                bool isVertical = (canvas.Width > canvas.Height);
-                double left = 0;
-                double top = 0;
-
-                if (isVertical)
-                {
-                    left = (printingCanvas.Width - canvas.Width) / 2;
-                    top = (printingCanvas.Height - canvas.Height) / 2;
-                }
-                else
-                {
-                    left = ((printingCanvas.Width / 2) - canvas.Width) / 2;
-                    top = (printingCanvas.Height - canvas.Height) / 2;
-                }
-
-                Canvas.SetLeft(canvas, left);
-                Canvas.SetTop(canvas, top);
+                Point position = GetDiskJacketPosition(canvas, sheet.SheetSize);
+                SetPosition(canvas, position);
 
                 if (IsCutoffLine)
                 {
-                    // Dashed frame drawn one unit outside the jacket on every side, so it does not
-                    // cover the artwork.
-                    Rectangle borderlineFrame = new Rectangle()
-                    {
-                        Width = canvas.Width + 2,
-                        Height = canvas.Height + 2,
-                        StrokeDashArray = new DoubleCollection(new[] { 8.0, 16.0 }),
-                        StrokeThickness = 1,
-                        Stroke = AppConfig.DiskJacketCutoffLineBrush
-                    };
-
-                    Canvas.SetLeft(borderlineFrame, left - 1);
-                    Canvas.SetTop(borderlineFrame, top - 1);
-
-                    printingCanvas.Children.Add(borderlineFrame);
+                    printingCanvas.Children.Add(CreateCutoffFrame(canvas, position));
                 }
             }
             // TestPrinting
             else if (IsTestPrinting == true)
             {
-                // About Offset
-                double offsetCanvasX = 0;
-                double offsetCanvasY = 0;
-
                 // Test prints start at the physical offset, except for ID cards, which start at
                 // the sheet origin.
-                if (!IsIDCardFunction)
-                {
-                    offsetCanvasX = offsetX * paperSize.Width;
-                    offsetCanvasY = offsetY * paperSize.Height;
-                }
-
-
-                Canvas.SetLeft(canvas, offsetCanvasX);
-                Canvas.SetTop(canvas, offsetCanvasY);
+                SetPosition(canvas, IsIDCardFunction ? new Point(0, 0) : offset);
             }
             _logUtil.I("E");
             return printingCanvas;
+        }
+
+        private static void SetPosition(UIElement element, Point position)
+        {
+            Canvas.SetLeft(element, position.X);
+            Canvas.SetTop(element, position.Y);
+        }
+
+        /// <summary>
+        /// Centres a disc label on the disc centre, given in canvas units, and applies the
+        /// configured adjustment.
+        /// </summary>
+        private static Point GetDiskLabelPosition(Canvas canvas, Point center)
+        {
+            // The configured offsets are in millimetres. xOffset is added, while yOffset is
+            // subtracted, so a positive vertical offset moves the label up.
+            double xOffset = ScreenUtil.MM2PX(AppConfig.GetDiscHorizontalOffset());
+            double yOffset = ScreenUtil.MM2PX(AppConfig.GetDiscVerticalOffset());
+
+            return new Point(
+                center.X - canvas.Width / 2 + xOffset,
+                center.Y - canvas.Height / 2 - yOffset);
+        }
+
+        /// <summary>
+        /// Centres a disc jacket on the whole sheet if it is wider than tall, and otherwise within
+        /// the left half of the sheet.
+        /// </summary>
+        private static Point GetDiskJacketPosition(Canvas canvas, Size sheetSize)
+        {
+            double areaWidth = (canvas.Width > canvas.Height) ? sheetSize.Width : sheetSize.Width / 2;
+
+            return new Point(
+                (areaWidth - canvas.Width) / 2,
+                (sheetSize.Height - canvas.Height) / 2);
+        }
+
+        /// <summary>
+        /// Makes the dashed cut-off frame for a jacket at the given position. It lies one unit
+        /// outside the jacket on every side, so it does not cover the artwork.
+        /// </summary>
+        private static Rectangle CreateCutoffFrame(Canvas canvas, Point position)
+        {
+            Rectangle borderlineFrame = new Rectangle()
+            {
+                Width = canvas.Width + 2,
+                Height = canvas.Height + 2,
+                StrokeDashArray = new DoubleCollection(new[] { 8.0, 16.0 }),
+                StrokeThickness = 1,
+                Stroke = AppConfig.DiskJacketCutoffLineBrush
+            };
+
+            SetPosition(borderlineFrame, new Point(position.X - 1, position.Y - 1));
+
+            return borderlineFrame;
         }
 
         /// <summary>
@@ -441,8 +479,7 @@
             }
 
             PicClr.PrintingInfo pi = _printingInfo;
-            Size size = pi.xyPaperSize;
-            Size res = pi.xyResolution;
+            SheetMetrics page = new SheetMetrics(pi.xyPaperSize, pi.xyResolution, FIXED_PAGE_DPI, isVerticalLayout);
 
             double width;
             double height;
@@ -487,15 +524,8 @@
 
             // Fixed pages are measured in 1/96 inch. For example, a paper 2976 dots wide at a
             // driver resolution of 360 gives 2976 × 96 / 360 = 793.6.
-            const double DPICM = 96;
-            double xrate = DPICM / res.Width;
-            double yrate = DPICM / res.Height;
-
-            double w = size.Width * xrate;
-            double h = size.Height * yrate;
-
-            viewbox.Width = isVerticalLayout ? w : h;
-            viewbox.Height = isVerticalLayout ? h : w;
+            viewbox.Width = page.SheetSize.Width;
+            viewbox.Height = page.SheetSize.Height;
 
             Grid grid = new Grid();
             grid.Width = width;
